The bonus round's animal never moves. It sits at its start position for the whole round and the rope above it never changes. Meanwhile the `up`, `down` and `downSpeed` tuning values are exposed in the inspector but do nothing, and the up/down state type is unused.

The animal should hang from the rope and slowly sink toward a lowest point, with the rope stretching so it stays attached. Each hit should knock it back up, but never above where it started. Motion should stop when the round ends, and the rope should return to its starting length.

Today the round only counts hits. Start stores the animal's start position in startAnimalPos, the rope's start position in startRopePos and the rope's height in ropeStartHeight. The class also exposes downSpeed, up and down as public floats and declares a StateType enum with UP and DOWN. None of that reaches the screen. Update handles only the mouse: it starts a drag, aims the basket while dragging and launches a ball on release. OnAttackBonusAnimal swaps sprites, plays the effect and sound, starts the ice drop and the Animator window, and ends the round. Nothing ever repositions animalTrans or resizes rope after Start. The pieces for a hanging, sinking target are prepared but never used, and a designer who sets those three values sees no effect.

The behaviour I want is a target under pressure. The animal sinks at downSpeed, in local units per second, until it is `down` units below its start. Each hit lifts it by `up`, capped so it never rises above the start. StateType drives this: DOWN while sinking, UP while a hit is lifting it. I keep the animal's displacement as a single float, animalOffset. It is 0 at the start, negative below, and clamped to the range from -down to 0. Working with one scalar keeps the clamping obvious and lets the same number drive both the animal and the rope.

I considered applying the lift instantly on a hit. That would look like a teleport, and the class already has a natural window for it: hitSec, the time the Animator stays enabled after each hit. So in UP the offset moves toward a stored liftTarget at up / hitSec per second, and a full lift finishes in the same window as the hit animation. If hitSec is zero or negative, that speed is undefined or negative, so I snap straight to the target instead. Once the offset reaches liftTarget, the state returns to DOWN and sinking resumes. Mathf.MoveTowards returns the target exactly once it is within the step, so the arrival check is reliable. I still assign the target explicitly after the check.

liftTarget is computed at hit time as Mathf.Min( animalOffset + up, 0f ). If a second hit lands mid-lift, the new target starts from wherever the animal is at that moment, so rapid hits add up naturally. The start position caps the total either way. If up is zero, the target equals the current offset, the UP state ends on the next frame and nothing visible happens. That is the right degenerate behaviour.

For the rope I want its top edge to stay fixed and its bottom to follow the animal, without assuming where the designer put the pivot. For a RectTransform, the top edge sits at localPosition.y + (1 - pivot.y) * height. If the height grows by some amount, shifting localPosition down by (1 - pivot.y) times that amount keeps the top where it was. The bottom edge then drops by exactly the growth. Growth is ropeStartHeight - offset minus ropeStartHeight, so it equals -offset: the rope lengthens by as much as the animal sinks. I resize with SetSizeWithCurrentAnchors on the vertical axis, because that works whether or not the rope's anchors are stretched. This matching assumes the rope and the animal are probably laid out under parents with the same scale. That is how the drawn rope and animal would normally line up, but it is worth checking in the prefab.

A worked example: downSpeed 20, down 100, up 30, hitSec 0.5, and a rope that starts 200 tall with its pivot at 0.5. Under the present lines, after two seconds the animal is still at startAnimalPos and the rope is still 200 tall. Under the new lines, after two seconds of sinking the offset is -40. The animal sits 40 units below its start, the rope is 240 tall, and its localPosition is 20 units below startRopePos, so its top edge has not moved. A hit at that moment sets liftTarget to -10 and the state to UP. The lift runs at 60 units per second and reaches -10 after half a second, then sinking resumes. Left alone, the offset reaches -100 after five seconds and stays there.

A second example covers the cap: offset -10, up 30. The target is Mathf.Min( 20, 0 ), so 0. The animal returns to its start and stops there instead of overshooting.

Where to drive the motion: Update already runs every frame, so after the mouse handling it calls MoveAnimal with Time.deltaTime, but only while end is false. Once EndBonusGame has run, the image is deactivated, and sinking or lifting an invisible object would be pointless. Placing the call after the drag block keeps the input handling unchanged, so the existing comments about press and release frames stay true.

EndBonusGame gets a reset right after it sets end. It puts animalOffset and liftTarget back to zero, sets the state to DOWN, and restores the animal and rope to their start positions. The animal is hidden by image.gameObject.SetActive( false ) a few lines later, and without the reset a stretched rope would dangle over an empty spot while the result screen opens. Because this happens inside the end guard, it runs once, like the rest of the ending. Hits that arrive after the end still set liftTarget and state in OnAttackBonusAnimal. Update no longer moves anything at that point, so they change nothing on screen.

Start initialises the state to DOWN and both offsets to zero, right after the start positions are captured. The first frame therefore measures from the true origin. The offsets are also the C# field defaults, though the state's default would be UP, but I set them next to the captured values so the intent is explicit.

Callers are unaffected. Elsewhere the program only checks whether a BonusGameUI exists and removes it when the result screen closes, and neither touches the new state. No public member changes name or signature: up, down and downSpeed keep their names and types, so existing prefab values carry over and now take effect. I add doc comments to them, because a designer should know that up and down are distances in the animal's local units and that downSpeed is units per second. The header comment at the top of the class describes what a hit does, so it has to mention the lift and the sinking, or it would become incomplete in a misleading way.

The other places stay as they are. The sprite thresholds, the end count, the ice drop and the reward rolls are independent of position. GetForce and DragBasket aim from fixed screen and basket positions, so a moving target only makes aiming harder, which is the point.

A test should pin down the rope geometry first. For pivots 0, 0.5 and 1, after SetAnimalOffset with -40, the rope's top edge in local space must equal its value at offset 0, and its height must be ropeStartHeight + 40. It should also check that sinking with downSpeed 20 and down 100 clamps at exactly -100 no matter how large the frame step is. A hit at offset -10 with up 30 must end at 0, not 20. With hitSec 0 the lift must be immediate rather than dividing by zero. Finally, after the round ends, further Update calls must leave the animal and rope at their reset values.

@@ -1,8 +1,10 @@
 /*
  * Runs a drag-to-shoot bonus round. On start it picks one of the first two bonus-game table rows
- * and shows that row's animal; each mouse drag then aims a basket, and each release launches a
- * ball. Hits arrive through OnAttackBonusAnimal, which counts them, swaps the animal sprite at the
- * row's hit thresholds, plays the hit animation and may drop ice. Once the count passes the row's
+ * and shows that row's animal hanging from a rope; the animal keeps sinking at downSpeed until it
+ * is down below its start, and the rope stretches to follow. Each mouse drag aims a basket, and each
+ * release launches a ball. Hits arrive through OnAttackBonusAnimal, which counts them, swaps the
+ * animal sprite at the row's hit thresholds, plays the hit animation, lifts the animal by up (never
+ * above its start) and may drop ice. Once the count passes the row's
  * end count, EndBonusGame runs once, may schedule the next bonus, and opens the result screen with
  * rolled ice and fish rewards. OnCloseUI restores the hidden main game UI and removes this screen.
  */
@@ -24,8 +26,17 @@
     /// </summary>
     public float hitSec;
     public float maxPower;
+    /// <summary>
+    /// How fast the animal sinks, in local units per second.
+    /// </summary>
     public float downSpeed;
+    /// <summary>
+    /// How far one hit lifts the animal, in local units. It never rises above its start position.
+    /// </summary>
     public float up;
+    /// <summary>
+    /// How far below its start position the animal can sink, in local units.
+    /// </summary>
     public float down;
     public GameObject iceRoot;
 
@@ -59,6 +70,19 @@
     Vector3 startRopePos;
     float ropeStartHeight;
 
+    /// <summary>
+    /// UP while a hit is lifting the animal, DOWN while it sinks toward its lowest point.
+    /// </summary>
+    StateType state;
+    /// <summary>
+    /// Vertical offset of the animal from startAnimalPos: 0 at the start, -down at the lowest point.
+    /// </summary>
+    float animalOffset;
+    /// <summary>
+    /// Offset the current lift is heading for; never above 0.
+    /// </summary>
+    float liftTarget;
+
     Transform animalTrans;
 
     Image image;
@@ -90,6 +114,9 @@
         ropeStartHeight = rope.rect.height;
 
         startRopePos = rope.localPosition;
+        state = StateType.DOWN;
+        animalOffset = 0f;
+        liftTarget = 0f;
 
         MonoSingleton<UIManager>.instance.Get<GameUI>().SetActiveHideUI( false );
 
@@ -123,6 +150,11 @@
             basket.SetScale( force );
             drag = true;
         }
+        // The animal stops moving once the round has ended.
+        if ( !end )
+        {
+            MoveAnimal( Time.deltaTime );
+        }
     }
 
 
@@ -187,6 +219,48 @@
         ball.transform.position = startPos.position;
         ball.SetInfo( _Force );
     }
+    /// <summary>
+    /// While UP, lifts the animal toward liftTarget so a full lift of up takes hitSec, then switches
+    /// to DOWN. While DOWN, sinks it at downSpeed, never below -down.
+    /// </summary>
+    private void MoveAnimal( float _DeltaSec )
+    {
+        if ( state == StateType.UP )
+        {
+            if ( hitSec <= 0f )
+            {
+                animalOffset = liftTarget;
+            }
+            else
+            {
+                animalOffset = Mathf.MoveTowards( animalOffset, liftTarget, up / hitSec * _DeltaSec );
+            }
+            if ( Mathf.Approximately( animalOffset, liftTarget ) )
+            {
+                animalOffset = liftTarget;
+                state = StateType.DOWN;
+            }
+        }
+        else
+        {
+            animalOffset = Mathf.Max( animalOffset - downSpeed * _DeltaSec, -down );
+        }
+        SetAnimalOffset( animalOffset );
+    }
+    /// <summary>
+    /// Places the animal at startAnimalPos shifted by _Offset and stretches the rope by the same
+    /// amount, keeping the rope's top edge where it started whatever its pivot. Example: offset -40
+    /// with a 200 tall rope gives height 240, and with pivot 0.5 the rope moves down by 20.
+    /// </summary>
+    private void SetAnimalOffset( float _Offset )
+    {
+        animalTrans.localPosition = startAnimalPos + new Vector3( 0f, _Offset, 0f );
+
+        float height = ropeStartHeight - _Offset;
+        rope.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, height );
+        float grow = height - ropeStartHeight;
+        rope.localPosition = startRopePos - new Vector3( 0f, ( 1f - rope.pivot.y ) * grow, 0f );
+    }
 
     private void EndBonusGame()
     {
@@ -195,6 +269,11 @@
             return;
         }
         end = true;
+        // The animal is hidden below, so put it and the rope back to where they started.
+        animalOffset = 0f;
+        liftTarget = 0f;
+        state = StateType.DOWN;
+        SetAnimalOffset( 0f );
         // With onemore set, the next bonus tick becomes now plus the configured interval, and the
         // bonus manager moves on before the result screen opens.
         if( onemore )
@@ -249,6 +328,9 @@
         {
             image.sprite = GetSprite( bonusGame.AnimalSpriteName1 );
         }
+        // Each hit lifts the animal by up from where it is now, but never above its start.
+        liftTarget = Mathf.Min( animalOffset + up, 0f );
+        state = StateType.UP;
         StartCoroutine(CreateIceCoroutine(_Pos));
         GameUtils_Common.StartCoroutine( this, Delay( hitSec ), ref hitDelay );
         // Strict comparison: with EndCount 10 the round ends on the eleventh hit. Later hits still
